When the SuperSelf game-over window opens, the run time, the upgrade tokens gained and the five run statistics all appear at their final values at once, while the panel is still bouncing and flashing. The result of the run lands flat and is easy to miss.

Let these seven numbers climb from zero to their final values, one shortly after another. They should be settled at about the moment the menu starts accepting input, so nobody waits longer than today. The settled texts must match today's exactly, and opening the window again must start the climb afresh.

`Show_Instance` writes every result number once, as finished text. The time goes through `MyUtils.GetTimeHMS(time)`, the tokens become a plus sign followed by `addUpgradeTokens`, and the five stats are concatenated straight into their labels. Nothing touches those texts afterwards, so the whole result is on screen from the first frame.

That first frame is also the busiest one. The comment beside the menu timer says input is ignored for the first 0.8 s while the scale bounce and flash play. The numbers are already final during that stretch, so the player gets a static block of figures behind moving effects, and by the time the panel is calm there is nothing left to draw the eye to them.

The 0.8 s lock is a natural budget. The player cannot pick anything during it, so a count-up that fits inside costs no extra waiting. I give that delay a name, `MENU_UNLOCK_DELAY`, with the same value, so that the link between menu timing and number timing is written down next to the count-up constants instead of being hidden in a literal at the end of the method.

The timing follows from seven numbers. The first starts 0.1 s after the window opens, each following one starts 0.05 s later, and each climbs for 0.4 s. The seventh therefore starts at 0.1 + 6 × 0.05 = 0.4 s and settles at 0.8 s. The order is simply the order in which `Show_Instance` fills the labels: time, tokens, then the five stats from `SuperSelfCount` to `ArrowsDodged`.

I considered one tween per number, since LeanTween is already in use in this class. That would leave seven independent tweens to track and cancel if the window is shown again partway through, because a leftover one would keep writing the old run's figures over the new ones. A list plus one elapsed-time field, advanced from the existing `Update`, makes restarting trivial: clear the list, set the clock to zero, fill it again.

Each entry holds its `Text`, its start time and a function that turns progress into a string. That function is what lets the time keep its `GetTimeHMS` format and the tokens keep their plus sign without the entry knowing about either. A small integer helper covers six of the seven cases, and the time passes its own lambda.

Progress is clamped between 0 and 1 and then eased out, so a number moves quickly at first and slows as it arrives. The easing is one minus the square of what remains, which gives exactly 0 at the start and exactly 1 at the end. That exactness matters, because the settled text has to be the one shown today and not something one short of it.

For integers I multiply in `double` before truncating. A `float` cannot hold every `int`: 16777217 would turn into 16777216. With `double` and a progress of exactly 1 the product is the target itself, so no special case is needed for the last step. Truncating also means a count never shows its final value early.

Take a run with `unitsKilled` of 40. Today the Kills label reads 40 as soon as the window opens. With the count-up it is the fourth entry, so it starts at 0.25 s and reads 0 until then. At 0.35 s it is a quarter of the way through its climb, the eased progress is 0.4375, and the label reads 17. From 0.65 s on it reads 40.

With two tokens gained, the label today shows +2 immediately. As the second entry it will show +0 until its climb begins at 0.15 s, pass through +1, and rest on +2 from 0.55 s. A run time of 125 seconds goes through the same formatter as now, just with smaller values along the way, and from 0.5 s the formatter receives the full 125. A stat of zero stays at 0 throughout and still takes its slot, which keeps the rhythm of the others even.

Adding an entry immediately writes its zero-progress text. Otherwise a label could show whatever it held before, such as the last run's figure, until the first `Update`. In `Update` the count-up runs before `cursorMenu.Update()`, so the numbers are refreshed before any pick is handled in the same frame. Once every entry has settled the list is cleared and later frames return at once.

I advance the clock with `Time.unscaledDeltaTime`. If the game were slowed or paused at game over, scaled time could leave the results sitting at zero, which is far worse than a climb slightly out of step with the effects. It does mean the count-up and the `FunctionTimer` that unlocks the menu run on separate clocks, so they may differ by a frame or so, or by more if that timer follows scaled time. I have not confirmed which it uses; either way the numbers do not depend on it.

Callers pass the same arguments to `Show` and need no change. The challenge logic opens the window with no leaderboard text and sends the ranking through `UpdateLeaderboardString`; that label stays out of the count-up, so a late ranking cannot collide with it. The one visible difference for code is that the seven labels read zero straight after `Show`. The existing challenge test looks only at whether the window's object is active, so it should be unaffected.

A test should open the window with distinct values, check that all seven labels start from zero, let a little over 0.8 s of real time pass, and compare each with today's text, including the plus sign and the time format. It should also call `Show` a second time in the middle of a climb with smaller numbers and confirm that only the second set is reached. One large count such as 16777217 would pin down the exact final value.

@@ -1,8 +1,9 @@
 /*
  * Game-over results window for the SuperSelf challenge. Awake registers the scene's single
  * instance, builds a three-entry cursor menu (Upgrades, Retry, Exit) and hides the window. The
- * static Show call then fills in localized labels, the time, the stats, the leaderboard text, the
- * medal and the upgrade-token count, and plays the entry effects. Menu picks go to upgrades,
+ * static Show call then fills in localized labels, the leaderboard text and the medal, starts the
+ * time, the upgrade-token count and the stats climbing from zero to their final values, and plays
+ * the entry effects. Update drives that climb. Menu picks go to upgrades,
  * restart the challenge, or load the "Challenges" scene. The static Show and IsVisible use the
  * instance field without a null check, so Awake must have passed its Overmap check first.
  * UpdateLeaderboardString can arrive after the window is open and replaces only the leaderboard
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using myNameSpace;
 
 /*
@@ -27,6 +29,54 @@
 
     //Cursor Menu
     private CursorMenu cursorMenu;
+
+    // Seconds after Show before the cursor menu accepts input.
+    private const float MENU_UNLOCK_DELAY = .8f;
+
+    // Count-up timing in seconds. Seven numbers are shown, so the last one starts at
+    // 0.1 + 6 * 0.05 = 0.4 and settles at 0.8, which matches MENU_UNLOCK_DELAY. Keep them in step
+    // when changing any of these or adding another number.
+    private const float COUNT_UP_START_DELAY = .1f;
+    private const float COUNT_UP_STAGGER = .05f;
+    private const float COUNT_UP_DURATION = .4f;
+
+    // Numbers still climbing, in the order they were added; empty once all of them have settled.
+    private readonly List<CountUp> countUpList = new List<CountUp>();
+    private float countUpElapsed;
+
+
+    /*
+     * Count Up
+     * A single text that climbs from zero to its final value
+     * */
+    private class CountUp {
+
+        private readonly Text text;
+        private readonly float startTime;
+        // Receives the progress from 0 to 1 and returns the text to display.
+        private readonly Func<float, string> getText;
+
+        public CountUp(Text text, float startTime, Func<float, string> getText) {
+            this.text = text;
+            this.startTime = startTime;
+            this.getText = getText;
+        }
+
+        /*
+         * Display the value for this moment, returns true once it is the final one
+         * */
+        public bool Refresh(float elapsed) {
+
+            float progress = Mathf.Clamp01((elapsed - startTime) / COUNT_UP_DURATION);
+
+            // Ease out: fast at first, slowing down towards the final value. Gives exactly 0 at the
+            // start and exactly 1 at the end.
+            float remaining = 1f - progress;
+            text.text = getText(1f - remaining * remaining);
+
+            return progress >= 1f;
+        }
+    }
 
     /*
      * Awake
@@ -94,8 +144,59 @@
 	 * */
     private void Update() {
 
+        // Before the menu, so the numbers are up to date when a pick leaves the window
+        UpdateCountUps();
+
         // Update cursorMenu
         cursorMenu.Update();
+    }
+
+    /*
+     * Update Count Ups
+     * */
+    private void UpdateCountUps() {
+
+        if (countUpList.Count == 0) {
+            return;
+        }
+
+        // Unscaled, so a slowed or paused game can't leave the results stuck at zero.
+        countUpElapsed += Time.unscaledDeltaTime;
+
+        bool allSettled = true;
+        foreach (CountUp countUp in countUpList) {
+            if (!countUp.Refresh(countUpElapsed)) {
+                allSettled = false;
+            }
+        }
+
+        if (allSettled) {
+            countUpList.Clear();
+        }
+    }
+
+    /*
+     * Add Count Up
+     * */
+    private void AddCountUp(Text text, Func<float, string> getText) {
+
+        // Each number starts a little after the one added before it.
+        float startTime = COUNT_UP_START_DELAY + COUNT_UP_STAGGER * countUpList.Count;
+        CountUp countUp = new CountUp(text, startTime, getText);
+
+        // Display zero right away so the label never shows an old value.
+        countUp.Refresh(0f);
+        countUpList.Add(countUp);
+    }
+
+    /*
+     * Add Count Up for a whole number
+     * */
+    private void AddCountUpInt(Text text, string prefix, int target) {
+
+        // Multiplied as double because float can't hold every int; at progress 1 this is exactly
+        // the target.
+        AddCountUp(text, (float progress) => prefix + (int)((double)target * progress));
     }
 
     /*
@@ -205,13 +306,16 @@
         }
 
         //Assign Time Text
-        this.transform.Find("Time").GetComponent<Text>().text = MyUtils.GetTimeHMS(time);
+        /*Drop whatever is left from a previous showing, then start the count-up with the time*/
+        countUpList.Clear();
+        countUpElapsed = 0f;
+        AddCountUp(this.transform.Find("Time").GetComponent<Text>(), (float progress) => MyUtils.GetTimeHMS(time * progress));
 
         //Assign Leaderboard String
         UpdateLeaderboardString_Instance(leaderboardString);
 
         //Assign "x upgrade token(s) gained + text"
-        this.transform.Find("UpgradeTokenText").GetComponent<Text>().text = "+" + addUpgradeTokens;
+        AddCountUpInt(this.transform.Find("UpgradeTokenText").GetComponent<Text>(), "+", addUpgradeTokens);
 
         //Show or hide "medal or empty medal"
         Image img_completeMedal = this.transform.Find("Medal").GetComponent<Image>();
@@ -227,12 +331,12 @@
 
         //Assign Stats
         Transform obj_totalStats = this.transform.Find("TotalStats");
-        // Each integer stat becomes text by concatenating it onto an empty string.
-        obj_totalStats.Find("SuperSelfCount").GetComponent<Text>().text = "" + superSelfCount;
-        obj_totalStats.Find("Kills").GetComponent<Text>().text = "" + unitsKilled;
-        obj_totalStats.Find("HighestHitCounter").GetComponent<Text>().text = "" + highestHitCounterTotal;
-        obj_totalStats.Find("PickupsGrabbed").GetComponent<Text>().text = "" + pickupsGrabbed;
-        obj_totalStats.Find("ArrowsDodged").GetComponent<Text>().text = "" + arrowsDodged;
+        // The stats have no prefix and climb one after another in this order.
+        AddCountUpInt(obj_totalStats.Find("SuperSelfCount").GetComponent<Text>(), "", superSelfCount);
+        AddCountUpInt(obj_totalStats.Find("Kills").GetComponent<Text>(), "", unitsKilled);
+        AddCountUpInt(obj_totalStats.Find("HighestHitCounter").GetComponent<Text>(), "", highestHitCounterTotal);
+        AddCountUpInt(obj_totalStats.Find("PickupsGrabbed").GetComponent<Text>(), "", pickupsGrabbed);
+        AddCountUpInt(obj_totalStats.Find("ArrowsDodged").GetComponent<Text>(), "", arrowsDodged);
 
         //Stop Player Sounds
         Player.StopSoundFootsteps();
@@ -278,10 +382,11 @@
 
         /*After 0.8s, able to use the cursorMenu*/
         cursorMenu.active = false;
-        // Input is ignored for the first 0.8 s, while the scale bounce and flash play.
+        // Input is ignored for the first 0.8 s, while the scale bounce and flash play and the
+        // numbers climb to their final values.
         FunctionTimer.NewFunc(() => {
             cursorMenu.active = true;
-        }, .8f);
+        }, MENU_UNLOCK_DELAY);
     }
 
 
